Server index data reaches the local record index table two ways today. A bulk insert writes every item inside one transaction, but it cannot cope with rows that are already stored. A server-driven update handles one item at a time and fails when no matching row exists. A download that mixes new and known records must therefore sort them itself and write them one by one, with no transaction around the batch. We want one batch call that updates matching rows under the same merge rules as the single update. It should insert the rest, run atomically, and report how many rows were new.

The repository has two routes from server data to rows, and each covers half of the job. CreateAllAsync converts every XRecordIndex with the shared converter and calls InsertAll inside RunInTransactionAsync, so the whole batch is stored or none of it is. It only ever inserts. If a server id in the batch is already in the table, that id ends up on two rows. UpdateAsync(XRecordIndex, RecordLoadedState) does match existing rows, by server id or by a parsed temp id. When nothing matches, `current` is null and the assignment from `current.RecordIndexId` throws. The catch then logs the failure and the method returns false.

A caller holding a mixed batch has to look up each item first and choose between the single insert and the single update. Each of those is its own round trip outside any transaction. A failure halfway leaves the table partly synced, which is exactly what the bulk insert's comment says it avoids. The gap is a batch "update or insert" that keeps that all-or-nothing guarantee.

I could add a flag to UpdateAsync(XRecordIndex) that inserts when nothing matches. That still leaves the caller looping item by item without a transaction, and it changes the meaning of a method whose false result callers may already read as "not stored yet". I could also make CreateAllAsync update rows it finds. But IncomingHandler calls CreateAllAsync, and it probably relies on the insert-only behaviour after clearing rows. Changing what that call does is not something this task asks for. A separate batch method leaves both existing calls exactly as they are.

The new method runs inside `conn.RunInTransactionAsync`, like CreateAllAsync, so it works on the synchronous SQLiteConnection handed to the callback. For each item it converts with `_converter` and the given loadedState, and it looks for the current row with the same predicate the single update uses. When a row exists, it applies the same merge and calls `transaction.Update`. When none exists, it calls `transaction.Insert` and counts the row. The count comes back as the task result, so callers can tell how many rows were new without querying again.

The merge rules must not drift between the single and the batch path. So I move them into one private helper, MergeWithCurrent. It copies the stored RecordIndexId and LastAccessDate onto the converted row. It also keeps the stored LastEditDate and LastEditBy when the incoming edit date is older. The single UpdateAsync then calls that helper. The existing comments about each rule move with the code, so they stay true.

The temp id parsing is also shared now. A small helper, ParseTempId, wraps Guid.TryParse and returns Guid.Empty when the string does not parse. The match then rests on the server id alone. The async path keeps its own `conn.Table<RecordIndex>().Where(...).FirstOrDefaultAsync()` query, because the async and sync table queries are different types. The batch path uses a FindCurrent helper with the identical predicate on the sync connection. Both build the expression from `recordIndex.RecordID` and a captured `tempId`, exactly as the current query does.

The single update must keep its behaviour, including on failure. In the new shape, `current` is still fetched first and the converter still runs. MergeWithCurrent then reads `current.RecordIndexId` first, so a null `current` still throws inside the try. The method still logs "Record index UPDATE Failed" and returns false. When a row does match, the same fields are copied and the same comparison picks the edit date, so any current callers get the same results.

Consider an example. The table holds a row with local key 5, ServerRecordIndexId 40, LastAccessDate D1 and LastEditDate of 10 March. The server sends an item with RecordID 40 and LastEditDate of 9 March. It sends a second item with RecordID 41 and TempRecordID "abc", which does not parse. Today, CreateAllAsync on those two items inserts two rows, and server id 40 now sits on key 5 and on a new key. UpdateAsync on the second item finds nothing and returns false. With the new batch call, the first item updates row 5. It keeps D1, the 10 March edit date and its editor, and takes the server's other fields. The second item finds no row, since 41 is not stored and its temp id falls back to Guid.Empty. It is inserted, and the call returns 1.

A second example covers temp ids. A row created offline has TempRecordIndexId g and no server id yet. The server confirms it with RecordID 77 and TempRecordID set to g's string form. FindCurrent matches on the temp id, the row keeps its local key, and it gains server id 77. Nothing is inserted and the result is 0.

There is an edge case inside a single batch. If the same server id appears twice, the first occurrence is inserted and the second is found by FindCurrent, because the insert is visible inside the same transaction. The two merge into one row rather than duplicating. This is probably what a sync wants, and it is worth a test.

Failures behave like CreateAllAsync, not like the single update. Nothing is caught inside the transaction. If any insert or update throws, the whole batch is rolled back and the returned task faults. I prefer that to logging and returning a count, because a partial count after a rollback would mislead. It also matches the all-or-nothing promise the bulk insert already makes. An empty sequence simply runs an empty transaction and returns 0.

Incoming rows that match are written with the loadedState passed in, as the single update does. The batch method takes loadedState explicitly, like CreateAllAsync, rather than defaulting to Full, so the caller states which kind of data it holds. Inserted rows take their LastAccessDate from the converter, the same as rows from CreateAllAsync.

The header comment and the comment on `_converter` both describe which paths share the converter, so both need to mention the batch save. The UpdateAsync comments are rewritten where the logic moves into the helpers. No public name changes, and every caller of CreateAllAsync, CreateAsync and the two UpdateAsync overloads compiles and behaves as before.

Tests should check several things. A batch of one known and one unknown server id returns 1 and leaves one row per server id. A matched row keeps its local key and LastAccessDate, and keeps its edit date and editor when the incoming edit is older. A match by temp id with an unparsable or empty temp id falls back to the server id. A duplicate id within one batch produces a single row. A thrown exception partway through leaves the table unchanged. The single UpdateAsync should still return false for an unmatched item.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local SQLite table of record index rows in step with index data from the server and
  * answers lookups on it. Server-side XRecordIndex items go through one converter, with a
- * RecordLoadedState, into RecordIndex rows for insert or update; other methods read rows by local
+ * RecordLoadedState, into RecordIndex rows for insert or update, one at a time or as a batch that
+ * updates rows already stored and inserts the rest; other methods read rows by local
  * key, server id, temp id, code or organization. Several helpers catch exceptions, log them, and
  * return 0, false or null in place of throwing, so callers must check those values.
  */
@@ -20,8 +21,8 @@
 namespace SyroVia.Data.Repositories {
     internal class RecordIndexRepository : RepositoryBase, IRecordIndexRepository {
         /// <summary>
-        /// One converter instance is shared by the bulk insert, the single insert and the
-        /// server-driven update, so all three map fields in the same way.
+        /// One converter instance is shared by the bulk insert, the batch save, the single insert
+        /// and the server-driven update, so all of them map fields in the same way.
         /// </summary>
         private readonly XRecordIndexToRecordIndexConverter _converter = new XRecordIndexToRecordIndexConverter();
 
@@ -34,6 +35,32 @@
             return conn.RunInTransactionAsync((transaction) => {
                 transaction.InsertAll(recordIndexes.Select(e => _converter.Convert(e, loadedState)));
             });
+        }
+
+        /// <summary>
+        /// Updates each item's stored row when one matches by server id or temp id, with the same
+        /// merge rules as UpdateAsync, and inserts the item when none matches. All rows are written
+        /// in one transaction, so a failure on any item leaves the table unchanged and faults the
+        /// task. Returns the number of rows inserted. An id repeated within the batch is inserted
+        /// once and then merged into that row.
+        /// </summary>
+        internal async Task<int> SaveAllAsync(IEnumerable<XRecordIndex> recordIndexes, RecordLoadedState loadedState) {
+            var created = 0;
+            var conn = Database.GetConnection();
+            await conn.RunInTransactionAsync((transaction) => {
+                foreach (var recordIndex in recordIndexes) {
+                    var incoming = _converter.Convert(recordIndex, loadedState);
+                    var current = FindCurrent(transaction, recordIndex);
+                    if (current == null) {
+                        transaction.Insert(incoming);
+                        created++;
+                    }
+                    else {
+                        transaction.Update(MergeWithCurrent(incoming, current));
+                    }
+                }
+            }).ConfigureAwait(false);
+            return created;
         }
 
         /// <summary>
@@ -172,27 +199,14 @@
 
             try {
                 LogService.Debug($"Record index UPDATE: {recordIndex.RecordID}");
-                // When the temp id does not parse, tempId stays Guid.Empty, so the match then
-                // rests on the server id alone.
-                Guid.TryParse(recordIndex.TempRecordID, out var tempId);
+                var tempId = ParseTempId(recordIndex);
                 var conn = Database.GetConnection();
                 // A row matches by server id or, when the temp id parsed, by temp id; the first
                 // match is the one updated.
                 var current = await conn.Table<RecordIndex>().Where(r => r.ServerRecordIndexId == recordIndex.RecordID || (tempId != Guid.Empty && r.TempRecordIndexId == tempId)).FirstOrDefaultAsync().ConfigureAwait(false);
-                var updatedRecordIndex = _converter.Convert(recordIndex, loadedState);
-                // The incoming row carries the existing local key, so UpdateAsync rewrites that
-                // row. The local LastAccessDate is also kept, because the server data does not
-                // supply it. If no row matched, current is null, this line throws, and the method
-                // logs and returns false.
-                updatedRecordIndex.RecordIndexId = current.RecordIndexId;
-                updatedRecordIndex.LastAccessDate = current.LastAccessDate;
-                // A stored edit newer than the incoming one wins. If the server sends an edit date
-                // a day older than the stored one, the stored date and editor stay, while the
-                // other fields still take the server values.
-                if (updatedRecordIndex.LastEditDate < current.LastEditDate) {
-                    updatedRecordIndex.LastEditDate = current.LastEditDate;
-                    updatedRecordIndex.LastEditBy = current.LastEditBy;
-                }
+                // If no row matched, current is null, the merge throws, and the method logs and
+                // returns false.
+                var updatedRecordIndex = MergeWithCurrent(_converter.Convert(recordIndex, loadedState), current);
                 await conn.UpdateAsync(updatedRecordIndex).ConfigureAwait(false);
                 return true;
             }
@@ -200,6 +214,41 @@
                 LogService.Error($"Record index UPDATE Failed: {recordIndex.RecordID}", e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// When the temp id does not parse, this gives Guid.Empty, so the match then rests on the
+        /// server id alone.
+        /// </summary>
+        private static Guid ParseTempId(XRecordIndex recordIndex) {
+            Guid.TryParse(recordIndex.TempRecordID, out var tempId);
+            return tempId;
+        }
+
+        /// <summary>
+        /// Same match as UpdateAsync, on a synchronous connection inside a transaction: by server
+        /// id or, when the temp id parsed, by temp id; null when nothing matches.
+        /// </summary>
+        private static RecordIndex FindCurrent(SQLiteConnection conn, XRecordIndex recordIndex) {
+            var tempId = ParseTempId(recordIndex);
+            return conn.Table<RecordIndex>().Where(r => r.ServerRecordIndexId == recordIndex.RecordID || (tempId != Guid.Empty && r.TempRecordIndexId == tempId)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The incoming row carries the existing local key, so an update rewrites that row. The
+        /// local LastAccessDate is also kept, because the server data does not supply it. A stored
+        /// edit newer than the incoming one wins: if the server sends an edit date a day older than
+        /// the stored one, the stored date and editor stay, while the other fields still take the
+        /// server values. Throws when current is null.
+        /// </summary>
+        private static RecordIndex MergeWithCurrent(RecordIndex incoming, RecordIndex current) {
+            incoming.RecordIndexId = current.RecordIndexId;
+            incoming.LastAccessDate = current.LastAccessDate;
+            if (incoming.LastEditDate < current.LastEditDate) {
+                incoming.LastEditDate = current.LastEditDate;
+                incoming.LastEditBy = current.LastEditBy;
+            }
+            return incoming;
         }
 
         /// <summary>
